The purple price box on an offer card only ever shows the first two prices from OfertaEconomica. When an offer carries three prices, typically two crossed-out old prices followed by the current one, the last price is silently lost. The card then shows only struck-through prices and no price the customer actually pays. The box should show every price the offer sends, as many as fit in the card's 80-unit row, and grow as needed. Cards with one or two prices must look exactly as they do today.

Today the price handling splits OfertaEconomica on "<br>", dropping empty pieces and falling back to a single empty string when nothing is left. It then builds one label from prices[0] unconditionally. Only when prices.Length > 1 does it build a second label from prices[1]. Nothing reads prices[2] or beyond. The header comment says as much: the prices "fill at most two labels".

That cap is invisible to whoever writes the offer text. The most natural use of the <s> markup is a price history: the old prices struck through, the current one plain, and the current one comes last. Take "<s>30€</s><br><s>25€</s><br>20€". The present lines produce two labels, a struck "30€" in #8B7DDD and a struck "25€" in #8B7DDD, and "20€" is discarded. The card advertises a deal but never says what the deal costs. That is the real gap, and it is specific to how this method reads prices.

The two label initializers are also nearly identical. Both use the same font, width, size and the same colour and Strike rule on "<s>". They differ only in which piece they read and in their vertical alignment. Any fix that supports more prices would otherwise mean a third and fourth copy. So I want one place that turns a price piece into a label, and a loop that feeds it.

I put that place in a private static helper, CrearEtiquetaPrecio, next to GetOferta. It takes the raw piece, strips "<s>" and "</s>", and picks the purple or white colour and the Strike flag from whether the piece contains "<s>". It returns a label that is centered both ways, exactly what the first label's initializer produces today. It is private, so no caller sees a new name. GetOferta keeps its signature and its optional grisado parameter, and the call site passing oferta, tipo and grisado compiles and behaves as before.

How many prices can the box hold? The grid has one row of 80 units. A FontSize 15 line needs roughly 20 units, and the current 40-unit box holds two such lines, which fits that figure. So four lines fill the row. I add two constants on the class, AlturaLineaPrecio at 20 and MaxPrecios at 4. After the split, if there are more than four pieces, I trim the array to the first four with Array.Resize. That comes from System, which the file already imports.

I considered letting the box hold every piece and shrinking the font instead. But that changes how one- and two-price cards look, and the task wants those untouched. I also considered keeping the last four pieces rather than the first four, since the current price usually comes last. But a fifth price is already an odd offer, and keeping the order the text gives is the least surprising rule. The comment above the split states plainly that pieces beyond the fourth are dropped.

The frame's HeightRequest changes from a fixed 40 to Math.Max(40, AlturaLineaPrecio * prices.Length). For one or two prices that is still 40, so those cards keep their exact geometry. Three prices give 60 and four give 80, which equals the row height. The frame keeps VerticalOptions Center, so a taller box still sits centered in the row, and the largest possible box exactly fills it. The width stays 60, the left-only rounding stays, and the End alignment against the unpadded right edge stays. I extend the comment above the frame to explain the height rule.

Vertical placement keeps today's rule and generalises it. With one price, the label stays centered from the helper. With two, the first label gets EndAndExpand and End text alignment, and the last gets StartAndExpand and Start text alignment, just as the present second label does. With three or four, the labels in between keep the helper's CenterAndExpand. The stack keeps Spacing 0, so the lines sit evenly with the first pushed down and the last pulled up, meeting in the middle of the box. I reword the comment above that block, because "the second to the top" and "the 40-unit box" would no longer be accurate.

One quirk has to survive. Further down, after the grid is defined, the method sets pricerestLabel.HorizontalOptions to EndAndExpand on the first label only. I keep the variable pricerestLabel bound to the first label built by the helper, so that line still applies to the same label. Its comment said it replaced "the CenterAndExpand set in the initializer". That initializer now lives in the helper, so I reword the comment to say the value it replaces comes from CrearEtiquetaPrecio. The extra labels keep CenterAndExpand horizontally, as the second label does today.

The header comment at the top also becomes false. It says prices fill at most two labels. I change it to say they fill up to four stacked labels, each still struck through when marked with <s>, and that the box grows with them.

Edge cases. An empty OfertaEconomica, or one made only of "<br>" separators, still becomes a single empty piece. That gives one empty centered label in a 40-unit box, as today, and prices[0] stays safe. Exactly four pieces give an 80-unit box with no trimming. Seven pieces are trimmed to four, so the box is 80 and the labels show the first four pieces. A piece such as "<s>20€</s> 15€", mixing struck and plain text, is still treated as one struck label reading "20€ 15€". That is unchanged behaviour, and splitting inside a piece is a separate question I am not taking on here. A null OfertaEconomica already throws at Split today, and that stays as it is.

Here is a two-price example under both versions. With "<s>20€</s><br>15€", the present code and the new code give the same result: a 40-unit box, a struck purple "20€" aligned to the bottom of its half, and a white "15€" aligned to the top. The same fonts, widths and first-label horizontal EndAndExpand apply in both.

With the three-price example, "<s>30€</s><br><s>25€</s><br>20€", the present code shows only the two struck prices in a 40-unit box. The new code builds a 60-unit box. "30€" is struck and end-aligned, "25€" is struck and centered, and "20€" is white, unstruck and start-aligned. The price the customer pays finally appears.

A test should pin the label count for zero, one, two, three, four and five-plus pieces, with counts of 1, 1, 2, 3, 4 and 4. It should check the frame height for each: 40, 40, 40, 60, 80 and 80. It should check that one- and two-price cards keep today's vertical options and text alignments. It should check that Strike and colour follow "<s>" per piece, and that the first label still ends up with HorizontalOptions EndAndExpand.

@@ -2,8 +2,8 @@
  * Builds one offer card as a plain view tree: a padded stack holding an empty horizontal row,
  * followed by an 80-unit grid with the offer image, a time-and-name column and a purple price box.
  * The time text depends on tipo through Helper.ObtenerTiempoOferta, and grisado fades the image to
- * 0.3 opacity and greys the name. Prices come from OfertaEconomica and fill at most two labels,
- * each struck through when marked with <s>.
+ * 0.3 opacity and greys the name. Prices come from OfertaEconomica and fill up to four stacked
+ * labels, each struck through when marked with <s>; the price box grows with them.
  */
 using System;
 using Rentatia.ViewModel;
@@ -13,6 +13,10 @@
 {
     public class CustomLayout : StackLayout
     {
+        // The 80-unit row holds four price lines of 20 units each.
+        private const int AlturaLineaPrecio = 20;
+        private const int MaxPrecios = 4;
+
         /// <summary>
         /// Returns a new layout on each call, which the caller places on its own page.
         /// oferta.ImagenPrincipal.Url goes straight into new Uri, so it must be an absolute URL,
@@ -79,13 +83,16 @@
 
             //Precio de restaurante
             String[] splitters = { "<br>" };
-            // OfertaEconomica holds one or two prices separated by "<br>", each possibly wrapped
+            // OfertaEconomica holds one or more prices separated by "<br>", each possibly wrapped
             // in <s></s> to mark a crossed-out price; empty pieces are dropped. For example
             // "<s>20€</s><br>15€" gives a struck "20€" above "15€". A string that is empty or only
-            // separators gives one empty price, so prices[0] below is always there.
+            // separators gives one empty price, so prices[0] below is always there. Only the
+            // first four pieces fit in the row; any beyond the fourth are dropped.
             var prices = oferta.OfertaEconomica.Split(splitters, StringSplitOptions.RemoveEmptyEntries);
             if (prices.Length == 0)
                 prices = new[] { string.Empty };
+            if (prices.Length > MaxPrecios)
+                Array.Resize(ref prices, MaxPrecios);
 
             var pricerestLabelLayout = new StackLayout()
             {
@@ -94,52 +101,37 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             //precio tachado
-            var pricerestLabel = new CustomLabel()
-            {
-                Text = prices[0].Replace("<s>", "").Replace("</s>", ""),
-                FontFamily = "Montserrat-Bold",
-                TextColor = prices[0].Contains("<s>") ? Color.FromHex("#8B7DDD") : Color.FromHex("#ffffff"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 50,
-                FontSize = 15,
-                Strike = prices[0].Contains("<s>") ? true : false
-            };
+            var pricerestLabel = CrearEtiquetaPrecio(prices[0]);
             pricerestLabelLayout.Children.Add(pricerestLabel);
 
-            // With two prices the first label moves to the bottom of its half and the second to
-            // the top, so the pair meets in the middle of the 40-unit box; a single price stays
-            // centered.
+            // With several prices the first label moves to the bottom of its share and the last to
+            // the top, while any in between stay centered, so the lines meet in the middle of the
+            // box; a single price stays centered.
             if (prices.Length > 1)
             {
                 pricerestLabel.VerticalOptions = LayoutOptions.EndAndExpand;
                 pricerestLabel.VerticalTextAlignment = TextAlignment.End;
 
-                //precio
-                CustomLabel pricerestLabel2 = new CustomLabel()
-                {
-                    Text = prices[1].Replace("<s>", "").Replace("</s>", ""),
-                    FontFamily = "Montserrat-Bold",
-                    TextColor = prices[1].Contains("<s>") ? Color.FromHex("#8B7DDD") : Color.FromHex("#ffffff"),
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    WidthRequest = 50,
-                    FontSize = 15,
-                    Strike = prices[1].Contains("<s>") ? true : false
-                };
-                pricerestLabelLayout.Children.Add(pricerestLabel2);
+                for (int i = 1; i < prices.Length; i++)
+                {
+                    //precio
+                    var siguienteLabel = CrearEtiquetaPrecio(prices[i]);
+                    if (i == prices.Length - 1)
+                    {
+                        siguienteLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+                        siguienteLabel.VerticalTextAlignment = TextAlignment.Start;
+                    }
+                    pricerestLabelLayout.Children.Add(siguienteLabel);
+                }
             }
 
             // Only the left corners are rounded (Borders.Izquierdos) and the box is aligned to the
             // end of its column, so it sits flush against the right edge, which the grid leaves
-            // unpadded.
+            // unpadded. The box is 40 high for one or two prices and grows by 20 for each price
+            // after that, up to the 80-unit row.
             var priceFrame = new CustomFrame()
             {
-                HeightRequest = 40,
+                HeightRequest = Math.Max(40, AlturaLineaPrecio * prices.Length),
                 WidthRequest = 60,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
@@ -194,7 +186,7 @@
                 Padding = new Thickness(15, 0, 0, 0)
             };
 
-            // Replaces the CenterAndExpand set in the initializer.
+            // Replaces the CenterAndExpand that CrearEtiquetaPrecio gives the first price label.
             pricerestLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             layoutNombreTime.Children.Add(tmplayout);
             namerestLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -220,5 +212,26 @@
 
             return layout;
         }
+
+        // Builds one price label from a piece of OfertaEconomica: the <s> marks are stripped and,
+        // when present, the text is struck through in the lighter purple. The label starts
+        // centered; GetOferta moves it to an edge when several prices share the box.
+        private static CustomLabel CrearEtiquetaPrecio(string precio)
+        {
+            var tachado = precio.Contains("<s>");
+            return new CustomLabel()
+            {
+                Text = precio.Replace("<s>", "").Replace("</s>", ""),
+                FontFamily = "Montserrat-Bold",
+                TextColor = tachado ? Color.FromHex("#8B7DDD") : Color.FromHex("#ffffff"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 50,
+                FontSize = 15,
+                Strike = tachado
+            };
+        }
     }
 }
